Sorting chart values of differing types, such as numbers mixed with text, gives an unreliable order: for a mismatched pair the comparer returns the same result whichever value comes first. Offer an ordering callers can choose in which numbers come before dates, dates before text and text before booleans, so mixed data sorts predictably. Anyone using the default comparer must keep getting exactly today's results.

When the two types differ, the comparer returns ChartDataLoader.GetDoubleValue(26) without looking at which side holds which type. That value is probably negative, since the comparer's other results suggest it means "first goes first". For 5 against "a" and for "a" against 5 the answer is therefore identical, so each value claims to precede the other. A sort fed such answers can leave numbers and strings interleaved in a way that depends on the input order, and the existing comment already admits that swapping the arguments does not flip the sign.

The obvious repair is to change that return for everybody, but I don't want that. Category sorting, item grouping and legend building all go through _defaultDataValueTypeComparer, and existing charts may have settled into whatever order it yields. So I add a second shared instance, _typeOrderedDataValueComparer, which differs from the default only by a private flag, _orderDifferingTypes. The flag is set in an object initializer, so the implicit parameterless constructor survives and any code that creates its own comparer keeps compiling and gets the old behaviour.

With the flag on, the mismatch branch subtracts type ranks: null 0, number 1, date 2, string 3, boolean 4, anything else 5. For 5 against "a" that is 1 - 3 = -2, and swapped it is 2. For true against "a" it is 4 - 3 = 1, and swapped it is -1. With the flag off, all four calls still return GetDoubleValue(26). I could have compared the type names alone, which is shorter and also flips its sign, but that puts booleans ahead of numbers simply because of spelling, which nobody reading a chart would expect.

Two details need care. A value holding a ScriptDate ranks as a date whatever name TypeOf gives it, so I test for that before the switch. That means a ScriptDate and a "date-time" value could share rank 2 while still having different type names, and two unfamiliar types would both land on 5. Returning 0 there would call different types equal, so equal ranks fall back to string.CompareOrdinal on the type names, which is non-zero for differing names and changes sign when swapped. Pairs of the same type never enter this branch, and those not already compared within their type still go on to GetSortValue.

The header sentence saying the default instance holds no state needs rewording, as does the comment on the mismatch branch, because both would otherwise be wrong or incomplete. Tests should pin that the new instance gives opposite signs for each swapped pair of number, date, string and boolean, that a shuffled list of these sorts into that sequence, and that the default instance still returns GetDoubleValue(26) both ways round. A ScriptDate against a string is worth its own case, because its rank does not rely on the type name.

@@ -5,13 +5,17 @@
  * compare within their type: numbers by difference, strings by localeCompare, booleans by a fixed
  * rule and ScriptDates by the difference of valueOf. Any other pair logs a warning and goes
  * through fallback rules that end in GetSortValue. The shared _defaultDataValueTypeComparer
- * instance holds no state.
+ * instance keeps these rules as they are; _typeOrderedDataValueComparer differs only in ranking
+ * values of differing types by their type. Neither instance changes after it is created.
  */
 namespace GrapeCity.ActiveReports.Core.ReportItems.Chart.Legends
 {
 	internal class DataValueComparer2: GrapeCity.ActiveReports.Core.ReportItems.Chart.Legends.IOrderComparer<GrapeCity.ActiveReports.Core.ReportItems.Chart.Legends.AggregateValue>
 	{
 		public static readonly GrapeCity.ActiveReports.Core.ReportItems.Chart.Legends.DataValueComparer2 _defaultDataValueTypeComparer = new GrapeCity.ActiveReports.Core.ReportItems.Chart.Legends.DataValueComparer2( );
+		// Sorts mixed data predictably: numbers, then dates, then strings, then booleans.
+		public static readonly GrapeCity.ActiveReports.Core.ReportItems.Chart.Legends.DataValueComparer2 _typeOrderedDataValueComparer = new GrapeCity.ActiveReports.Core.ReportItems.Chart.Legends.DataValueComparer2( ) { _orderDifferingTypes = true };
+		private bool _orderDifferingTypes;
 		public double _compare(GrapeCity.ActiveReports.Core.ReportItems.Chart.Legends.AggregateValue first, GrapeCity.ActiveReports.Core.ReportItems.Chart.Legends.AggregateValue second)
 		{
 			bool firstIsNaN;
@@ -106,15 +110,41 @@
 					return 1;
 				}
 			}
-			// Differing types give the GetDoubleValue(26) result whichever side holds which type,
-			// so swapping the arguments does not flip the sign here.
+			// By default differing types give the GetDoubleValue(26) result whichever side holds
+			// which type, so swapping the arguments does not flip the sign. When types are ordered
+			// the rank decides, then the type name, and swapping does flip it.
 			if (DoubleHelper.TypeOf(first) != DoubleHelper.TypeOf(second))
 			{
+				if (_orderDifferingTypes)
+				{
+					int rankDifference = GetTypeRank(first) - GetTypeRank(second);
+					return ((rankDifference != 0) ? rankDifference : string.CompareOrdinal(DoubleHelper.TypeOf(first), DoubleHelper.TypeOf(second)));
+				}
 				return ChartDataLoader.GetDoubleValue(26);
 			}
 			// Same-type values outside the cases above are mapped to numbers by GetSortValue,
 			// which throws for types it does not map.
 			return (GetSortValue(first) - GetSortValue(second));
+		}
+		/// <summary>
+		/// Position of the value's type when differing types are ordered; a ScriptDate ranks as a
+		/// date whatever its type name, and types not listed here come last.
+		/// </summary>
+		private int GetTypeRank(GrapeCity.ActiveReports.Core.ReportItems.Chart.Legends.AggregateValue value)
+		{
+			if (value.Value is GrapeCity.ActiveReports.Core.ReportItems.Chart.Legends.ScriptDate)
+			{
+				return 2;
+			}
+			switch (DoubleHelper.TypeOf(value))
+			{
+				case "null": return 0;
+				case "number": return 1;
+				case "date-time": return 2;
+				case "string": return 3;
+				case "boolean": return 4;
+				default: return 5;
+			}
 		}
 		/// <summary>
 		/// A date-time type casts to double, a null type gives 0, booleans give 1 or 0 and a
